The compatibility tests for the optional SeneaL UI, Sailing and ItemStandAllItems mods each pin down one case only. Sailing is checked only against the proxies of the first build, although a rebuild of the game data makes new ones. The SeneaL badges and tab count are not checked after a rebuild. A SeneaL build menu or an ItemStandAllItems attacher of another version is tried in a single shape of breakage. The tests should cover rebuilds and several shapes of other versions, so a regression in any of these paths fails a test.

This file loads the optional mods ahead of the plug-in through a module initializer, then checks three paths: SeneaL UI hooked in, Sailing raising placed stands, and ItemStandAllItems supplying a model. It also checks the failure paths of the SeneaL hooks and of the attachment provider. Each of those paths is checked for one situation. I want the compatibility to be pinned for more than the first build and for more than one shape of a foreign mod version.

Take the SeneaL test first. It opens the stand tab with Wood and SwordIron and asserts eight choices. StandTabCount() gives 8, and every slot's sprite is the piece icon plus "_H" or "_V". It then adds Stone, calls Jotunn.Main.OnGameDataLoaded(), and checks that the old slots lost their pieces. After reopening it checks only that there are ten slots and that a Stone (Vertical) slot has "Stone_icon_V". It never checks that the tab count followed the rebuild. It never checks that every rebuilt slot got its badge, only the Stone one. Nor does it check that a rebuild which brings nothing new leaves the count where it is. If the hook added to _tagCounts on every rebuild without clearing it, the count after an empty rebuild would probably read 20 instead of 10, and nothing here would notice. So after the first rebuild I assert StandTabCount() equals 10 and repeat the badge assertion over all of Slots(). Then I rebuild again with no new item, reopen the tab, and assert that Slots().Count and StandTabCount() are still 10.

For the badge check I keep the same inline lambda the first assertion uses. A helper would save a line, but it would move the first assertion as well, and I would rather leave that line as it is. The duplication is one expression and reads the same in both places.

Next is Sailing. The existing test places a bare itemstand and a Wood (Vertical) stand. It asserts the proxies in the Hammer table and the ghost keep 100 health while both placed stands get 100 times Sailing.Sailing.HealthFactor. All of it happens on the first build. A rebuild creates a fresh set of proxies, as the SeneaL test shows when Stone appears after OnGameDataLoaded. Whatever keeps Sailing off the proxies has to hold for those new objects too. It is easy to imagine it holding only for the pieces that existed when the mods were first seen. I add a separate test that adds Stone and rebuilds. It then puts one Stone into the local player's inventory, the same way the lantern test does with Lantern, so the stand can actually be filled.

In that test I collect the Hammer table's pieces whose name starts with Plugin.PiecePrefix. I assert that one of them is Stone (Vertical) and that all of them still have 100 health. Then I open the tab, click Stone (Vertical) among World.ShownButtons(), and check the ghost's health is 100. I place the piece and assert that exactly one "itemstand(Clone)" instance exists, with health 100 times HealthFactor. I stay with the vertical choice on purpose. The existing test places a vertical stand and finds it under "itemstand(Clone)". The horizontal stand is probably a different prefab with a different clone name, and I do not want the test to rest on a guess about it.

Then the provider. AProviderWithoutItsLookupWarnsAndIsNotAsked loads a fresh copy of the plug-in's assembly with a new module version id. It redirects AccessTools.TypeByName for "ItemStandAllItems.Attacher" to OtherAttacher, an empty class, and expects GetPrefab to return null with the warning "Attachment provider method unavailable." An empty class is only the crudest other version. The likelier one still has a GetAttach, but with other parameters. I add a second stand-in whose static GetAttach takes an item name as a string. Its body throws, so if it were ever asked, GetPrefab would catch the failure. The plug-in probably looks the method up by its parameter list, so that variant should give the same "unavailable" warning as the empty one. Only a lookup by name alone would find it and then try to call it.

To make the "is not asked" part of the name true for both variants, I also assert that no "Lamp / model: Attachment provider failed." warning appears. The string is the one AProviderThatThrowsWarnsAndGivesNoModel expects when the real provider throws. With the empty class the assertion trivially holds. With the string-taking GetAttach it catches the case where the method was found and invoked after all. The test becomes a theory over the attacher type, and the Redirect call takes the parameter instead of typeof(OtherAttacher). The fresh load context, the new module id, the unpatch and the unload are untouched. Each case still loads its own copy, so the Harmony concern in the comment holds for every case.

The SeneaL failure test has the same limit. OtherBuildMenuView has _instance, _applied and Collect(BuildUi), but a CountTag that takes no tag id. The test asserts the single "build menu signature changed" warning, that the native tab keeps six entries, that the mod's menu shows the plain "FineWood_icon" without a badge, and that a half-done install rolls back. A version that drops Collect, or keeps no static _instance, is just as plausible. The plug-in needs both members to hook in, so each should probably be refused with the same warning rather than throwing later. I add two stand-ins. One has _instance, _applied and a two-argument CountTag but no Collect. The other has _applied, Collect and the two-argument CountTag but no _instance. The test becomes a theory over the three types.

The unhooked case also never sees a rebuild. After the slot assertion and before the plug-in is destroyed, I add Stone and rebuild. I assert that the native tab now lists 8 entries, six for FineWood, Hammer and Wood plus Stone's two sides. The warning must still appear exactly once, so the hooks are not retried on every rebuild. The mod's menu must still show a single unbadged "FineWood_icon". FineWood stays first among the sorted choices after Stone arrives, just as it is first in the hooked test's ordered list. That matches the comment above the slot check, so only the new lines need their own short comment.

With Wood loaded today, OpenTab().Count is 6 in this test. After the new rebuild it must be 8. Under a hook that wrongly attached itself on the rebuild, the slot would probably carry a badged name such as "FineWood_icon_H", and the assertion would fail. In the hooked SeneaL test the counts run 8, then 10 after Stone, then 10 again after the empty rebuild. Today only the first count of 8 and the middle slot count of 10 are asserted.

A few edge cases shape the details. Order matters in the SeneaL theory: the rebuild checks come before Object.Destroy(Plugin.Instance), because after that the plug-in is gone and a rebuild would test nothing useful. The half-way rollback part runs for every variant. It should pass for each, since it calls TryInstall on a fresh Harmony against the real view type, whichever stand-in was redirected earlier. The stand-in types are private nested classes passed through InlineData with typeof. That compiles fine, and at worst the runner reports the theory as a single case.

I keep every existing assertion as it stands. The names of the two theories do not change. The new Sailing test lives next to the old one, and the header comment still describes the file: the three mods loaded with --mods, then the failure paths of the SeneaL hooks and the provider. Nothing outside this file calls these tests, and the helpers Get, View, Slots, StandTabCount and Redirect keep their signatures.

@@ -64,7 +64,15 @@
         Assert.All(slots, s => Assert.False(s.Piece));
         Loaded.OpenTab();
         Assert.Equal(10, Slots().Count);
+        Assert.Equal(10, StandTabCount());
+        Assert.All(Slots(), s => Assert.Equal(s.Piece.m_icon.name + (s.Piece.m_name.EndsWith("(Horizontal)") ? "_H" : "_V"), s.Icon.sprite.name));
         Assert.Contains(Slots(), s => s.Piece.m_name == "Stone (Vertical)" && s.Icon.sprite.name == "Stone_icon_V");
+
+        // A rebuild that brings nothing new leaves the same choices, counted once.
+        Jotunn.Main.OnGameDataLoaded();
+        Loaded.OpenTab();
+        Assert.Equal(10, Slots().Count);
+        Assert.Equal(10, StandTabCount());
     }
 
     [Fact]
@@ -87,6 +95,29 @@
         var placed = WearNTear.GetAllInstances().Where(w => w.name == "itemstand(Clone)").ToList();
         Assert.Equal(2, placed.Count);
         Assert.All(placed, w => Assert.Equal(100f * Sailing.Sailing.HealthFactor, w.m_health));
+    }
+
+    [Fact]
+    public void SailingRaisesStandsOfARebuildButNotItsProxies()
+    {
+        using var host = new Loaded("Wood");
+        // A rebuild makes new proxies: they must stay as plain as the first build's.
+        World.AddItem("Stone");
+        Jotunn.Main.OnGameDataLoaded();
+        Player player = Player.m_localPlayer;
+        player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Stone"), 1);
+        PieceTable table = PieceManager.Instance.GetPieceTable("Hammer");
+        var proxies = table.m_pieces.Where(p => p.name.StartsWith(Plugin.PiecePrefix)).ToList();
+        Assert.Contains(proxies, p => p.GetComponent<Piece>().m_name == "Stone (Vertical)");
+        Assert.All(proxies, p => Assert.Equal(100f, p.GetComponent<WearNTear>().m_health));
+
+        Assert.Contains("Stone (Vertical)", Loaded.OpenTab());
+        World.ShownButtons().First(b => b.Piece.m_name == "Stone (Vertical)").OnClick();
+        Assert.Equal(100f, Loaded.Ghost.GetComponent<WearNTear>().m_health);
+        player.PlacePiece(player.GetSelectedPiece(), Vector3.zero, Quaternion.identity, false);
+
+        WearNTear placed = Assert.Single(WearNTear.GetAllInstances().Where(w => w.name == "itemstand(Clone)"));
+        Assert.Equal(100f * Sailing.Sailing.HealthFactor, placed.m_health);
     }
 
     [Fact]
@@ -128,6 +159,15 @@
     {
     }
 
+    /// <summary>An ItemStandAllItems of another version, whose GetAttach takes an item's name.</summary>
+    private static class NamedAttacher
+    {
+        internal static GameObject GetAttach(string name)
+        {
+            throw new System.InvalidOperationException(name);
+        }
+    }
+
     /// <summary>The mod type that TypeByName answers with another version while a redirect is on.</summary>
     private static (string Name, System.Type Type) otherVersion;
 
@@ -148,8 +188,10 @@
         return redirect;
     }
 
-    [Fact]
-    public void AProviderWithoutItsLookupWarnsAndIsNotAsked()
+    [Theory]
+    [InlineData(typeof(OtherAttacher))]
+    [InlineData(typeof(NamedAttacher))]
+    public void AProviderWithoutItsLookupWarnsAndIsNotAsked(System.Type attacher)
     {
         using var host = new Loaded("Wood");
         // The provider is looked up when Attachment first initialises, so a fresh copy of the
@@ -165,13 +207,14 @@
             System.Guid.NewGuid().TryWriteBytes(new System.Span<byte>(image, mvid, 16));
         }
         var fresh = new System.Runtime.Loader.AssemblyLoadContext("tests.fresh-plugin", true);
-        Harmony redirect = Redirect("ItemStandAllItems.Attacher", typeof(OtherAttacher));
+        Harmony redirect = Redirect("ItemStandAllItems.Attacher", attacher);
         try
         {
             MethodInfo getPrefab = fresh.LoadFromStream(new System.IO.MemoryStream(image))
                 .GetType("ItemStandMenu.Attachment").GetMethod("GetPrefab", Any);
             Assert.Null(getPrefab.Invoke(null, new object[] { new GameObject("Lamp") }));
             Assert.True(host.Warned("ItemStandAllItems / compatibility: Attachment provider method unavailable."));
+            Assert.False(host.Warned("Lamp / model: Attachment provider failed."));
         }
         finally
         {
@@ -189,10 +232,29 @@
         internal int CountTag(BuildUi ui) { return 0; }
     }
 
-    [Fact]
-    public void SeneaLMenuThatCannotBeHookedLeavesTheNativeTab()
-    {
-        Harmony redirect = Redirect("SeneaLUI.Hud.BuildMenuView", typeof(OtherBuildMenuView));
+    /// <summary>A SeneaL build menu of another version, which collects no cells.</summary>
+    private sealed class UncollectedBuildMenuView
+    {
+        internal static object _instance = null;
+        internal bool _applied = false;
+        internal int CountTag(BuildUi ui, int tagId) { return 0; }
+    }
+
+    /// <summary>A SeneaL build menu of another version, which keeps no instance.</summary>
+    private sealed class UnsharedBuildMenuView
+    {
+        internal bool _applied = false;
+        internal void Collect(BuildUi ui) { }
+        internal int CountTag(BuildUi ui, int tagId) { return 0; }
+    }
+
+    [Theory]
+    [InlineData(typeof(OtherBuildMenuView))]
+    [InlineData(typeof(UncollectedBuildMenuView))]
+    [InlineData(typeof(UnsharedBuildMenuView))]
+    public void SeneaLMenuThatCannotBeHookedLeavesTheNativeTab(System.Type view)
+    {
+        Harmony redirect = Redirect("SeneaLUI.Hud.BuildMenuView", view);
         Loaded host;
         try
         {
@@ -207,6 +269,13 @@
             Assert.Single(host.Warnings, w => w.Contains("SeneaL UI compatibility unavailable: build menu signature changed."));
             Assert.Equal(6, Loaded.OpenTab().Count);
             // Unhooked, the mod's menu gets the native tab's loaded piece, without a badge.
+            Assert.Equal("FineWood_icon", Assert.Single(Slots()).Icon.sprite.name);
+
+            // A rebuild neither retries the hooks nor badges the mod's menu.
+            World.AddItem("Stone");
+            Jotunn.Main.OnGameDataLoaded();
+            Assert.Equal(8, Loaded.OpenTab().Count);
+            Assert.Single(host.Warnings, w => w.Contains("SeneaL UI compatibility unavailable: build menu signature changed."));
             Assert.Equal("FineWood_icon", Assert.Single(Slots()).Icon.sprite.name);
 
             // Hooks that fail half-way (here: no plug-in left to subscribe) are all taken off again.
